The six methods of the file parser service that work on whole lists (load all, search and delete many, for parsers and for their logs) each spell out the same hand-written conversion loop. Every loop copies its iteration variable into an extra local only so that it can be passed by reference, which hides a simple one-to-one conversion and invites slips when one copy changes. Each of these methods should state its conversion plainly and once. Results, their order, the public signatures, and what happens with null or empty lists must stay exactly as they are.

Six methods here do the same job in the middle: they take a list of one type and produce a list of the other, one object per item. GetAllFileParser, FileParserSearch, FileParserLogSearch and GetAllFileParserLog go from entities to service objects, while DeleteManyFileParser and DeleteManyFileParserLog go the other way. Each does it with its own foreach, and each loop body is four statements long.

Only one of those four statements does anything specific. The translate helpers take both the source and the target by ref, and C# does not allow a foreach iteration variable to be passed by ref. So each loop first copies the variable into a second local, then creates an empty target, then calls the helper, then adds the target to the list. GetAllFileParser even carries a comment explaining the copy, a sign that the shape of the helper is leaking into its callers.

The root cause is that there is no helper that takes one object and returns another. With such a function for each direction and each record type, a whole loop becomes a single expression. I therefore want four small private functions: ToFileParserSO, ToFileParserBO, ToFileParserLogSO and ToFileParserLogBO. Each creates the target, calls the existing ref helper and returns the target. The ref call is legal there because a by-value parameter is an ordinary variable.

For the list step I choose List.ConvertAll over LINQ's Select followed by ToList. Both keep order and both give a new list, but they differ on a null source. Select is an extension method and throws ArgumentNullException, whereas the present foreach throws NullReferenceException. ConvertAll is an instance method, so calling it on a null list throws NullReferenceException too. The comment above DeleteManyFileParser names that exception type, so I treat it as behaviour to keep.

I also consider dropping ref from the translate helpers altogether, since they only need to set properties on objects they are given. That is the more thorough cleanup, but it touches every remaining call to them, and the single-item methods probably rely on the same two-argument form. Wrapping them keeps this work to the list methods, where the awkwardness actually costs something, and leaves the property mappings in exactly one place each.

Take a load of two parsers with FileParserID 5 and then 8. Today GetAllFileParser starts an empty list, walks the entities, and returns two new FileParserSO objects with IDs 5 and 8. With ConvertAll the delegate runs on the entity with ID 5 and then on the one with ID 8, and the returned list holds the same two values in the same order. If the controller hands back an empty list, both forms return an empty list that is not null.

Take DeleteManyFileParser with null. Today the foreach fails with a NullReferenceException inside the try, the catch logs it and throw; passes it on. Afterwards the ConvertAll call on the null reference fails with the same exception type, still inside the same try, so it reaches the same catch. With an empty list, both forms build an empty entity list and still call DeleteMany with it.

A null element inside a list deserves the same care. At present it reaches the translate helper and fails when its properties are read, before DeleteMany is called. ConvertAll does not skip nulls, so the element is passed to ToFileParserBO, which passes it to the same helper, and the failure comes at the same point. The batch is still translated completely before the controller receives anything.

FileParserSearch needs slightly more attention than the others, because its list is not returned at once; the method goes on to look at extendedObjects. So there I keep the local liFileParserSO and only change how it is filled. ConvertAll builds the list eagerly, which matters: a lazy sequence would create fresh objects on each enumeration, and values set on one pass would be lost on the next. I know that callers search with "Instrument" and compare the InstrumentID values in result order, so eager creation and stable order are both needed.

I keep the typed locals that receive the controller results, such as List<FileParser> liFileParser, rather than chaining ConvertAll onto the controller call. They match the surrounding code, they make the source type obvious next to the method name that gives the target type, and a debugger can still stop between the load and the conversion.

Type inference is not a worry. ConvertAll infers its output type from the return type of the method it is given, and each new function has its own name and a single signature, so there is no overload to choose between. I prefer distinct names to one-argument overloads of the translate helpers for that reason, and because a reader can then see at once which form is in use. No new import is needed, as ConvertAll belongs to List in System.Collections.Generic.

Some comments have to move with the code. The summary on DeleteManyFileParser says that a null list makes the foreach throw, and the one on DeleteManyFileParserLog says that it throws inside the loop; neither loop exists afterwards, so both must speak of the conversion instead. The comment about copying the iteration variable goes away with the copy itself. The remark about null elements in DeleteManyFileParser stays true and stays beside the conversion.

Nothing changes for callers: the public method names, parameters and return types are the same, and the new functions are private by default, like any member without an access modifier. One extra small call per item is the only added cost, along with one delegate per conversion, and that is negligible next to the data access around it.

Tests should pin down what could slip in a rewrite like this. A load and a search over several records should give one result per record in the controller's order, with field values intact. The two delete-many methods should raise NullReferenceException for a null list, accept an empty one, and delete nothing when one element is null. The log methods deserve the same checks as the parser methods, because their functions are separate and a mix-up between the two directions would be the most likely mistake, though the compiler would catch most of those.

@@ -35,18 +35,8 @@
         {
             try
             {
-                List<FileParserSO> liFileParserSO = new List<FileParserSO>();
                 List<FileParser> liFileParser = new FileParserDataController().GetAll();
-                foreach (FileParser fileParser in liFileParser)
-                {
-                    // A foreach iteration variable cannot be passed by ref, so it is copied into a
-                    // local first; the local refers to the same entity object.
-                    FileParser fileParserBO = fileParser;
-                    FileParserSO fileParserSO = new FileParserSO();
-                    TranslateFileParserBOToSO(ref fileParserBO, ref fileParserSO);
-                    liFileParserSO.Add(fileParserSO);
-                }
-                return liFileParserSO;
+                return liFileParser.ConvertAll(ToFileParserSO);
             }
             catch (Exception ex)
             {
@@ -163,24 +153,17 @@
         }
 
         /// <summary>
-        /// Unlike the single-item methods there is no null check on the list: a null list makes the
-        /// foreach throw a NullReferenceException, which is logged and rethrown. An empty list is
-        /// still passed on to DeleteMany.
+        /// Unlike the single-item methods there is no null check on the list: calling ConvertAll on
+        /// a null list throws a NullReferenceException, which is logged and rethrown. An empty list
+        /// is still passed on to DeleteMany.
         /// </summary>
         public void DeleteManyFileParser(List<FileParserSO> fileParserSO)
         {
             try
             {
-                List<FileParser> liFileParser = new List<FileParser>();
                 // A null element in the list would fail inside the translate helper when its
                 // properties are read, aborting the whole batch before DeleteMany is called.
-                foreach (FileParserSO fileParser in fileParserSO)
-                {
-                    FileParserSO fileParserSOD = fileParser;
-                    FileParser fileParserBO = new FileParser();
-                    TranslateFileParserSOToBO(ref fileParserSOD, ref fileParserBO);
-                    liFileParser.Add(fileParserBO);
-                }
+                List<FileParser> liFileParser = fileParserSO.ConvertAll(ToFileParserBO);
                 // All entities are handed to the controller in one call, after every item has been
                 // translated.
                 new FileParserDataController().DeleteMany(liFileParser);
@@ -202,15 +185,8 @@
         {
             try
             {
-                List<FileParserSO> liFileParserSO = new List<FileParserSO>();
                 List<FileParser> liFileParser = new FileParserDataController().Search(parameter);
-                foreach (FileParser fileParser in liFileParser)
-                {
-                    FileParser fileParserBO = fileParser;
-                    FileParserSO fileParserSO = new FileParserSO();
-                    TranslateFileParserBOToSO(ref fileParserBO, ref fileParserSO);
-                    liFileParserSO.Add(fileParserSO);
-                }
+                List<FileParserSO> liFileParserSO = liFileParser.ConvertAll(ToFileParserSO);
 
                 // A null extendedObjects list, or a search with no hits, returns the translated
                 // results without touching instrument workflows.
@@ -274,16 +250,8 @@
         {
             try
             {
-                List<FileParserLogSO> liFileParserLogSO = new List<FileParserLogSO>();
                 List<FileParserLog> liFileParserLog = new FileParserLogDataController().Search(parameter);
-                foreach (FileParserLog fileParserLog in liFileParserLog)
-                {
-                    FileParserLog fileParserLogBO = fileParserLog;
-                    FileParserLogSO fileParserLogSO = new FileParserLogSO();
-                    TranslateFileParserLogBOToSO(ref fileParserLogBO, ref fileParserLogSO);
-                    liFileParserLogSO.Add(fileParserLogSO);
-                }
-                return liFileParserLogSO;
+                return liFileParserLog.ConvertAll(ToFileParserLogSO);
             }
             catch (Exception ex)
             {
@@ -299,16 +267,8 @@
         {
             try
             {
-                List<FileParserLogSO> liFileParserLogSO = new List<FileParserLogSO>();
                 List<FileParserLog> liFileParserLog = new FileParserLogDataController().GetAll();
-                foreach (FileParserLog fileParserLog in liFileParserLog)
-                {
-                    FileParserLog fileParserLogBO = fileParserLog;
-                    FileParserLogSO fileParserLogSO = new FileParserLogSO();
-                    TranslateFileParserLogBOToSO(ref fileParserLogBO, ref fileParserLogSO);
-                    liFileParserLogSO.Add(fileParserLogSO);
-                }
-                return liFileParserLogSO;
+                return liFileParserLog.ConvertAll(ToFileParserLogSO);
             }
             catch (Exception ex)
             {
@@ -415,21 +375,14 @@
         }
 
         /// <summary>
-        /// Like DeleteManyFileParser, a null list throws inside the loop and is logged and
-        /// rethrown, while an empty list is still passed to DeleteMany.
+        /// Like DeleteManyFileParser, a null list throws at the ConvertAll call and the exception
+        /// is logged and rethrown, while an empty list is still passed to DeleteMany.
         /// </summary>
         public void DeleteManyFileParserLog(List<FileParserLogSO> fileParserLogSO)
         {
             try
             {
-                List<FileParserLog> liFileParserLog = new List<FileParserLog>();
-                foreach (FileParserLogSO fileParserLog in fileParserLogSO)
-                {
-                    FileParserLogSO fileParserLogSoD = fileParserLog;
-                    FileParserLog fileParserLogBO = new FileParserLog();
-                    TranslateFileParserLogSOToBO(ref fileParserLogSoD, ref fileParserLogBO);
-                    liFileParserLog.Add(fileParserLogBO);
-                }
+                List<FileParserLog> liFileParserLog = fileParserLogSO.ConvertAll(ToFileParserLogBO);
                 new FileParserLogDataController().DeleteMany(liFileParserLog);
             }
             catch (Exception ex)
@@ -440,6 +393,51 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Returns a new FileParserSO filled from the entity. Taking one argument and returning the
+        /// result lets the list methods hand it straight to List.ConvertAll; the property mapping
+        /// itself stays in TranslateFileParserBOToSO.
+        /// </summary>
+        static FileParserSO ToFileParserSO(FileParser fileParser)
+        {
+            FileParserSO fileParserSO = new FileParserSO();
+            TranslateFileParserBOToSO(ref fileParser, ref fileParserSO);
+            return fileParserSO;
+        }
+
+        /// <summary>
+        /// Returns a new FileParser entity filled from the SO through TranslateFileParserSOToBO. A
+        /// null argument is not checked for and fails when its properties are read.
+        /// </summary>
+        static FileParser ToFileParserBO(FileParserSO fileParserSO)
+        {
+            FileParser fileParser = new FileParser();
+            TranslateFileParserSOToBO(ref fileParserSO, ref fileParser);
+            return fileParser;
+        }
+
+        /// <summary>
+        /// The log counterpart of ToFileParserSO: returns a new FileParserLogSO filled from the log
+        /// entity through TranslateFileParserLogBOToSO.
+        /// </summary>
+        static FileParserLogSO ToFileParserLogSO(FileParserLog fileParserLog)
+        {
+            FileParserLogSO fileParserLogSO = new FileParserLogSO();
+            TranslateFileParserLogBOToSO(ref fileParserLog, ref fileParserLogSO);
+            return fileParserLogSO;
+        }
+
+        /// <summary>
+        /// The log counterpart of ToFileParserBO: returns a new FileParserLog entity filled from
+        /// the log SO through TranslateFileParserLogSOToBO, also without a null check.
+        /// </summary>
+        static FileParserLog ToFileParserLogBO(FileParserLogSO fileParserLogSO)
+        {
+            FileParserLog fileParserLog = new FileParserLog();
+            TranslateFileParserLogSOToBO(ref fileParserLogSO, ref fileParserLog);
+            return fileParserLog;
+        }
 
         /// <summary>
         /// Writes each listed property of the entity onto the existing SO instance; neither
